When a ring's vent plume fails to build, it fails badly. A null parent shows up as a bare null reference. A missing shared plume material turns into an unhelpful argument error from the material copy. Worse, anything that throws part way through leaves the plume root, the blob mesh and the materials made so far alive with nothing left to release them. At run time, one NaN frame step or throb value corrupts the plume for good. Wanted: clear errors naming the planet and what failed, no leaks on a failed build, and no lasting damage from a bad frame value.

Today the constructor starts using its arguments straight away. It reads `parent.gameObject.layer` right after creating `_root`, builds the sphere mesh, and then copies `PlumeMat()` once per blob. A null parent becomes a NullReferenceException with nothing in it about rings or planets. A null `PlumeMat()` reaches `new Material(...)`, which throws an argument error from inside Unity. Neither tells whoever reads the warning which planet's plume broke, or why.

The bigger gap is what happens when anything throws part way through. The constructor has already made a GameObject, a Mesh and some Materials. Because it throws, the caller never gets a `VentPlume` back, so `Release` can never run for those objects. They stay in the scene and in memory until the level is torn down. There is also a subtle ordering problem: each blob's material is stored in `_mats[i]` only after `MakePart` returns. If `MakePart` throws, or returns something whose `.transform` throws, that material is not even in the array. The building code probably creates plumes inside the ring sync. Errors there end up in a warn-once message that prints the exception, so that message is all anyone gets. It should say which planet, and at which stage the build failed.

My plan has four parts. First, I check the arguments up front. A null `parent` or `ventPos` raises ArgumentNullException with the planet in the message. A `ventH` that is not strictly positive and finite raises ArgumentOutOfRangeException. I write that test as `!(ventH > 0f) || float.IsInfinity(ventH)` so that NaN is caught too. A height of zero or less gives no sensible plume anyway, since every size and offset is a multiple of it. Building code probably always passes a positive height, but that still has to be checked. Second, I fetch `PlumeMat()` once into a local and fail with InvalidOperationException if it is null. I do this before anything is allocated, and the same local feeds both the copy and the render queue. An empty `ventPos` stays legal. It simply gives zero blobs, as it does now, and rejecting it could break rings that have no vents.

Third, everything that allocates goes inside one try block: the root, the mesh, the arrays, the blob loop and the first `Update(0f, 1f)`. The catch calls a new private helper that destroys whatever exists. Then it rethrows an InvalidOperationException that wraps the original exception and names the planet and the stage. I keep a counter `i`, declared outside the loop and starting at -1, so the stage can be stated exactly: creating the root and mesh when `i` is below zero, making blob `i` of `n` while `i < n`, and the first update otherwise. Inside the loop I store `_mats[i] = m` right after creating the copy, so a failure in `MakePart` still cleans that material up.

I considered giving each step its own try. That would scatter cleanup code and repeat the same teardown several times. A single catch with a shared helper is simpler. `Release` then just calls that same helper, so there is one place that knows how to take a plume apart. The helper has to cope with a half-built object: `_mats` may still be null, entries may be null, and `_mesh` and `_root` may be unset. All the existing null checks carry over, plus a check for the `_mats` array itself. Assigning the readonly fields inside the try is fine, because it is still the constructor.

Example: four vents give `n` = 20. Suppose `MakePart` throws on blob 7. Today the caller sees the raw exception, and the root with seven blobs, the mesh and eight materials are orphaned. Afterwards it sees "Building ring plume for planet 3 failed while making blob 7 of 20: …" with the original as the inner exception, and all of those objects are destroyed.

In `Update`, a single non-finite `dt` is the danger. `_t` becomes NaN, `Mathf.Repeat` returns NaN for every blob, and every later frame keeps it NaN. The plume ends up with NaN positions and scales and never recovers. I skip the advance when `dt` is NaN or infinite, so the frame reuses the old `_t`. A non-finite `throb` is just as bad within one frame. With infinity, size goes infinite, and at `p` = 0 the alpha computation is 0 × ∞, which is NaN. I replace such a throb with 1, the value the constructor itself uses for the resting state. Finite values pass through exactly as before, so normal frames look identical. I also skip a blob whose material has been destroyed, not only one whose transform has gone, because `_mats[i].HasProperty` would otherwise throw on it.

Callers that pass valid data see nothing new. Callers that pass bad data now get different exception types and messages from before: ArgumentNullException, ArgumentOutOfRangeException, or InvalidOperationException instead of a NullReferenceException or an engine error. That change is the point of the work. I need `using System;` for these types and for `Exception`. The existing alias `Object = UnityEngine.Object` takes precedence over the namespace import, so `Object.Destroy` stays unambiguous. The header comment gains one sentence about the failure path.

Tests should pin down three things. A null plume material, or a `MakePart` that throws, leaves no live root, mesh or material afterwards, and the message contains the planet id and the stage. A NaN `dt` passed to `Update` leaves blob positions equal to those of the previous frame. A NaN or infinite `throb` gives the same scales and colours as a throb of 1.

@@ -3,8 +3,10 @@
  * about ventH above it, swelling and fading on the way, and the vents' shared throb scales its
  * size and brightness. All blobs share one sphere mesh; each has its own copy of the plume
  * material with the blob texture, so its alpha can change alone. Release destroys the plume's
- * objects, materials and mesh.
+ * objects, materials and mesh. If building fails part way, whatever was made so far is destroyed and
+ * the error is passed on naming the planet and the stage that failed.
  */
+using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -28,36 +30,60 @@
 
             public VentPlume(Transform parent, Vector3[] ventPos, float ventH, Texture2D blobTex, int planetId)
             {
+                string who = "ring plume for planet " + planetId;
+                if (parent == null) throw new ArgumentNullException(nameof(parent), who + " has no parent transform");
+                if (ventPos == null) throw new ArgumentNullException(nameof(ventPos), who + " was given no vent positions");
+                if (!(ventH > 0f) || float.IsInfinity(ventH))
+                    throw new ArgumentOutOfRangeException(nameof(ventH), ventH, who + " needs a finite height above zero");
+                Material baseMat = PlumeMat();
+                if (baseMat == null) throw new InvalidOperationException(who + ": the shared plume material is missing");
+
                 _height = ventH;
-                _root = new GameObject("ring-plume-" + planetId);
-                _root.layer = parent.gameObject.layer;
-                _root.transform.SetParent(parent, false);
-                var mb = new MeshBuilder();
-                mb.Sphere(0, Vector3.zero, 0.5f, 6, 10);
-                _mesh = mb.ToMesh("resonance-plume-blob-" + planetId);
+                int n = ventPos.Length * BlobsPerVent;
+                int i = -1;
+                try
+                {
+                    _root = new GameObject("ring-plume-" + planetId);
+                    _root.layer = parent.gameObject.layer;
+                    _root.transform.SetParent(parent, false);
+                    var mb = new MeshBuilder();
+                    mb.Sphere(0, Vector3.zero, 0.5f, 6, 10);
+                    _mesh = mb.ToMesh("resonance-plume-blob-" + planetId);
 
-                int n = ventPos.Length * BlobsPerVent;
-                _blobs = new Transform[n];
-                _mats = new Material[n];
-                _from = new Vector3[n];
-                for (int i = 0; i < n; i++)
+                    _blobs = new Transform[n];
+                    _mats = new Material[n];
+                    _from = new Vector3[n];
+                    for (i = 0; i < n; i++)
+                    {
+                        Material m = new Material(baseMat) { name = "resonance-plume-blob-" + planetId };
+                        // Kept at once so a failure below still destroys this copy.
+                        _mats[i] = m;
+                        m.renderQueue = baseMat.renderQueue;
+                        if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", blobTex);
+                        _blobs[i] = MakePart(_root.transform, "plume-blob-" + i, _mesh, new[] { m }).transform;
+                        _from[i] = ventPos[i / BlobsPerVent];
+                    }
+                    Update(0f, 1f);
+                }
+                catch (Exception e)
                 {
-                    Material m = new Material(PlumeMat()) { name = "resonance-plume-blob-" + planetId };
-                    m.renderQueue = PlumeMat().renderQueue;
-                    if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", blobTex);
-                    _blobs[i] = MakePart(_root.transform, "plume-blob-" + i, _mesh, new[] { m }).transform;
-                    _mats[i] = m;
-                    _from[i] = ventPos[i / BlobsPerVent];
+                    DestroyAll();
+                    string stage = i < 0 ? "creating its root and mesh"
+                        : i < n ? "making blob " + i + " of " + n
+                        : "running its first update";
+                    throw new InvalidOperationException("Building " + who + " failed while " + stage + ": " + e.Message, e);
                 }
-                Update(0f, 1f);
             }
 
             public void Update(float dt, float throb)
             {
-                _t += dt / RiseSeconds;
+                // A non-finite step would turn _t into NaN for good, so that frame keeps the old _t;
+                // a non-finite throb falls back to the resting value of 1.
+                if (!float.IsNaN(dt) && !float.IsInfinity(dt)) _t += dt / RiseSeconds;
+                if (float.IsNaN(throb) || float.IsInfinity(throb)) throb = 1f;
                 for (int i = 0; i < _blobs.Length; i++)
                 {
-                    if (_blobs[i] == null) continue;
+                    if (_blobs[i] == null || _mats[i] == null) continue;
                     // p runs 0 → 1 from the vent mouth to the top of the plume.
                     float p = Mathf.Repeat(_t + (i % BlobsPerVent) / (float)BlobsPerVent, 1f);
                     float sway = Mathf.Sin((p * 2f + i * 0.37f) * Mathf.PI) * _height * 0.05f;
@@ -74,7 +100,14 @@
 
             public void Release()
             {
-                for (int i = 0; i < _mats.Length; i++) if (_mats[i] != null) Object.Destroy(_mats[i]);
+                DestroyAll();
+            }
+
+            // Destroys whatever has been made so far; safe on a plume that was only partly built.
+            private void DestroyAll()
+            {
+                if (_mats != null)
+                    for (int i = 0; i < _mats.Length; i++) if (_mats[i] != null) Object.Destroy(_mats[i]);
                 if (_mesh != null) Object.Destroy(_mesh);
                 if (_root != null) Object.Destroy(_root);
             }
